The import only starts once its due time has passed, so an operator who needs fresh customers and orders must wait out the interval. Let a caller request an import right away, still inside the configured import window, while existing calls behave as today.

The import is gated by one condition: importNow must be later than SuccessImportLastRunTime, and importValidTime must be true. Despite its name, that field holds a due time by this point, as the comment above the check says. VertexServiceIntSync takes only the history path and the settings, so a caller has no way to say that the import should not wait. Short of altering the stored history or the configured interval, or calling Import directly, the only choice is to call again later.

I add an optional runImportNow argument that defaults to false, and let it stand in for the due-time half of the condition only. Calling Import directly is the obvious alternative, but that goes around this method and so around the window check and the Write call that records the result. A static switch would also work, but it would have to be reset afterwards and could leak into a later call; an argument belongs to exactly one run. I keep the window check because it is a limit the administrator sets on when the import may run, which is a different matter from how often it runs.

Suppose the due time is 10:00, the call comes at 09:00 and the window is open. Today 09:00 > 10:00 is false and the import is skipped. With runImportNow true, importDue is true and Import runs; with the argument left out, importDue is false and the import is skipped as before. At 11:00 it runs either way. If importValidTime is false, nothing is imported whatever the argument says. A requested import that succeeds is written with ImportFlag like any other, so the next due time probably counts from that run.

I leave the export on its schedule. Its due time is probably handed on to the API helper, and a value still in the future there could change what gets exported, so that would need checking first. Callers that pass two arguments compile unchanged, though separately built ones need a rebuild. Tests should pin down the 09:00 case with and without the argument, and a requested import outside the window. The header comment and the one above the condition both state the old rule, so they need to follow.

@@ -2,7 +2,9 @@
  * Runs a timed import and export against a SQL database and an API. It loads the last successful
  * run times from a JSON history file and adds the configured interval to each one. It runs Import
  * or Export only when the current time is past that due time and the start/end window check
- * passes. It writes the outcome of each phase back to the history file through RegKey.Write. A
+ * passes. A caller can ask for the import without waiting for its due time, but the import window
+ * check still applies. It writes the outcome of each phase back to the history file through
+ * RegKey.Write. A
  * static SemaphoreSlim with a count of one lets only one call at a time use the shared static
  * history, times and connection. Import and Export each open their own SQL connection, give it to
  * the static query, SQL and API helpers, and then fetch languages before doing their own work.
@@ -35,7 +37,11 @@
         /// </summary>
         public static DateTime SuccessImportLastRunTime;
         public static DateTime SuccessExportLastRunTime;
-        public static async Task VertexServiceIntSync(string VertexHistoryFilePath, JsonSettingInfo JsonSettingInfo)
+        /// <summary>
+        /// When runImportNow is true, the import does not wait for its due time. It still runs
+        /// only inside the import window, and the export keeps to its own schedule.
+        /// </summary>
+        public static async Task VertexServiceIntSync(string VertexHistoryFilePath, JsonSettingInfo JsonSettingInfo, bool runImportNow = false)
         {
             try
             {
@@ -87,11 +93,13 @@
                 }
 
                 DateTime importNow = DateTime.Now;
-                // The import runs only when both the due time has passed and this window check
-                // from Utility.CompareDateTime is true. The single & evaluates both sides, but the
-                // outcome is the same as with &&.
+                // The import runs only when it is due and this window check from
+                // Utility.CompareDateTime is true. It is due when the due time has passed or the
+                // caller asked for it now. The single & evaluates both sides, but the outcome is
+                // the same as with &&.
                 importValidTime = Utility.CompareDateTime(DateTime.Now, JsonSettingInfo.FormInfo.ImportStartTime.ToString(), JsonSettingInfo.FormInfo.ImportEndTime);
-                if (importNow > SuccessImportLastRunTime & importValidTime)
+                bool importDue = runImportNow || importNow > SuccessImportLastRunTime;
+                if (importDue & importValidTime)
                 {
                     // A successful import writes ImportFlag together with the loaded history
                     // object. A false result writes the Faild value instead.
